When a custom function's default sub-generators change, composites built earlier no longer line up with it. Recomposing fails outright if there are more edited models than original entries. It can also attach an entry's old metadata to a sub-generator of another produced type, and decomposing then silently hands the editor no metadata for that slot. Both directions should instead use the function's default metadata for a slot whenever the entry's own is missing or of the wrong kind, provided the default suits. Metadata that already suits, and slots whose edited type differs from the default, should behave as today.

The trouble sits in how Recompose and Decompose treat the metadata that travels with each sub-generator. An entry is a generator plus a meta object, and the two only make sense together: a generator of double needs ScalarGeneratorMetadata, a generator of string needs StringGeneratorMetadata. Nothing at present checks that pairing. Recompose picks metadata by position, and Decompose casts whatever it finds.

In Recompose, the first branch asks whether the edited generator produces the same type as the function's default at index i. If so, it takes the meta from scg.ScriptedSubGens[i]. The comparison is between the edited model and the default, but the metadata comes from a third party, the original entry, which is never compared with either. The comment above the branch even admits the assumption that the original has at least as many entries as the constituents.

That assumption rests on the function staying put, and it does not have to. The defaults are read through customFunction.Value each time Recompose runs, while the composite being edited keeps the entries it was built with. A function that gains an input, or turns a text input into a number, leaves older composites with fewer entries or with entries of another type in the same slot.

Take a composite with one double entry, a function whose defaults are now two doubles, and two edited double models. At index 1 the present condition holds, since 1 is below both counts and the types match, so the code reads ScriptedSubGens[1] on a one-entry collection and throws. Under the new lines the lookup gives no entry, the metadata starts as null, and the slot ends up with the second default's metadata, presumably a ScalarGeneratorMetadata.

The second example is quieter. The original holds a string generator with StringGeneratorMetadata in slot 0, the default there is now a double with ScalarGeneratorMetadata, and the edited model produces a double. Today the types match the default, so the result is a double generator carrying StringGeneratorMetadata. With the new lines that metadata is recognised as unsuitable and the default's ScalarGeneratorMetadata takes its place.

Decompose then turns the quiet case into a visible one. MapSubGenToGem casts with as, and its own comment says that metadata of another class reaches the editing model as null. So the mismatched double from the previous example opens in the editor with no metadata at all, and any range or label it would carry is probably lost to the user. No error marks the spot where it went wrong.

I want one rule for both directions: an entry keeps its own metadata if that suits its produced type, otherwise it borrows the default's metadata for the same slot, and if that does not suit either it stays as it is. WithFittingMeta holds this rule, and HasFittingMeta answers whether an entry's metadata suits its generator. MapSubGenToGem already receives an index it makes no use of in its signature's purpose of casting, so the slot lookup moves up into Decompose and the parameter goes.

Repairing only Recompose would leave composites that already carry a bad pairing opening without metadata. Repairing only Decompose would show the right metadata in the editor, yet the next Recompose would go back to the original entry and pick up the wrong object again. The two have to agree, which is why they share the helper and also share CurrentDefaults for reading the function's list.

An alternative is to take the editing model's BaseMeta.Value whenever the original does not suit. The second branch already does that for a slot whose type differs from the default, and it stays so there. For a slot that does match the default, though, the function itself describes what the input means, and its metadata is the more reliable source. An editing model produced from a bad pairing may also hold null in exactly this situation.

Throwing on a mismatch is another option, but a changed function is a normal event for a factory that follows a setting, and refusing to open or rebuild the composite would punish the user for it. Discarding the entry in favour of the default generator would lose the edited value, which is worse. Swapping only the metadata keeps the value and mends the description around it.

HasFittingMeta has to list the same eight produced types as MapSubGenToGem, in the same order, so that a generator matching several of them is judged by the type it will be mapped to. That is a second list to maintain, and the comment on the mapping method says so. For a produced type outside the eight, any non-null metadata counts as suitable, so Recompose does not second-guess types it knows nothing about.

Null deserves its own thought. Missing metadata never suits, so a null picks up the default's when that fits. If the function is not loaded, CurrentDefaults returns an empty list, the fallback is null, and WithFittingMeta returns the entry unchanged, so Decompose behaves in that state as it does now. The repair also builds a new entry object, so the composite passed in is never altered by merely opening it.

While rewriting the branch I drop the tail of the lambda. The second branch tests i against constituents.Count, and the comment at the top of the lambda says positions past the constituents are served from the defaults before this point, so the third branch and the final null can never be reached. The constructor and the public method signatures stay put; GeneratorFactories builds the factory from a function setting and an id, and that keeps working. Decompose now reads the function's defaults once per call, a small cost if they are built on demand.

Tests should pin both examples, checking the metadata class and that the edited generator instance survives. Beside them I want a composite with suitable metadata, where Recompose must return the original meta instance and not the default's, and a slot whose edited type differs from the default, which must still take the model's metadata. For Decompose, one case with mismatched metadata and a good default, and one with no function loaded, cover the fallback and its absence.

@@ -5,7 +5,8 @@
  * Clone, Recompose and Decompose each first check for a CustomCompositeGenerator with this
  * factory's function id, and otherwise return null or an empty list. Decompose turns
  * sub-generators into typed GeneratorEditingModels, and Recompose rebuilds the composite from
- * edited models, drawing on the function's default sub-generators.
+ * edited models, drawing on the function's default sub-generators. Both fall back to the default
+ * metadata of a slot when an entry's own metadata does not suit its produced type.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Settings;
@@ -74,14 +75,17 @@
 
         }
 
+        /// <summary>
+        /// A slot whose edited type matches the function's default keeps the original metadata if
+        /// that suits the type, and otherwise takes the default's. A slot of any other type takes
+        /// the metadata of its editing model.
+        /// </summary>
         public IGenerator<T> Recompose(IGenerator<T> original, TMeta srcMeta, IList<GeneratorEditingModel> constituents)
         {
             if (original is not CustomCompositeGenerator<T, TMeta> scg || scg.CustomFunctionId != customFunctionId)
                 return null;
 
-            // A null function or null defaults both yield an empty list, so only the constituents
-            // supply entries in that case.
-            var defaultSubgens = customFunction.Value?.DefaultGenerators?.ToList() ?? Enumerable.Empty<CustomGeneratorSubGenEntry>().ToList();
+            var defaultSubgens = CurrentDefaults();
             return new CustomCompositeGenerator<T, TMeta>(customFunctionId, Enumerate.Range(0, Math.Max(constituents.Count, defaultSubgens.Count) - 1).Select(i =>
             {
                 // Positions past the edited constituents take the function's default generator and
@@ -98,38 +102,26 @@
                 }
 
                 // ConstructGeneric builds the edited generator. Whether the old metadata survives
-                // depends on its produced type matching the default at the same index.
+                // depends on its produced type matching the default at the same index, and on that
+                // metadata being of the kind the type calls for.
                 var constituentGen = constituents[i].ConstructGeneric();
-                // The first branch keeps the original entry's meta at index i, which assumes the
-                // original has at least as many entries as the constituents.
-                if (i < constituents.Count && i < defaultSubgens.Count && PropertyHelpers.AreGeneratorsOfSameProducedType(constituentGen, defaultSubgens[i].generator))
+                if (i < defaultSubgens.Count && PropertyHelpers.AreGeneratorsOfSameProducedType(constituentGen, defaultSubgens[i].generator))
                 {
-                    // if constituentGen is of same type as matching defaultgenentry, use new gen and old meta
-                    return new CustomGeneratorSubGenEntry
+                    // use new gen and old meta; the original may have no entry here, or one of
+                    // another type, if the function changed since it was built
+                    return WithFittingMeta(new CustomGeneratorSubGenEntry
                     {
                         generator = constituentGen,
-                        meta = scg.ScriptedSubGens[i].meta
-                    };
+                        meta = scg.ScriptedSubGens.ElementAtOrDefault(i)?.meta
+                    }, defaultSubgens[i]);
                 }
-                else if (i < constituents.Count)
+
+                // constituent is a 'new' entry (type didn't exist before!) so use its meta for this one going forward
+                return new CustomGeneratorSubGenEntry
                 {
-                    // constituent is a 'new' entry (type didn't exist before!) so use its meta for this one going forward
-                    return new CustomGeneratorSubGenEntry
-                    {
-                        generator = constituentGen,
-                        meta = constituents[i].BaseMeta.Value
-                    };
-                }
-                else if (i < defaultSubgens.Count)
-                {
-                    return new CustomGeneratorSubGenEntry
-                    {
-                        generator = defaultSubgens[i].generator,
-                        meta = defaultSubgens[i].meta
-                    };
-                }
-
-                return null;
+                    generator = constituentGen,
+                    meta = constituents[i].BaseMeta.Value
+                };
             }));
         }
 
@@ -142,17 +134,57 @@
             if (gen is not CustomCompositeGenerator<T, TMeta> ccg || ccg.CustomFunctionId != customFunctionId)
                 return Enumerable.Empty<GeneratorEditingModel>();
 
-            return ccg.ScriptedSubGens.Select((sg,i) => MapSubGenToGem(sg, i, ctx, genFactories))
+            var defaultSubgens = CurrentDefaults();
+            return ccg.ScriptedSubGens.Select((sg,i) => MapSubGenToGem(WithFittingMeta(sg, defaultSubgens.ElementAtOrDefault(i)), ctx, genFactories))
                 .Where(x => x != null)
                 .ToList();
         }
 
         /// <summary>
-        /// Tests the same eight produced types as CustomSubGenToPb, in the same order. The metadata
-        /// is cast with as, so a metadata object of another class reaches the editing model as
-        /// null.
-        /// </summary>
-        private GeneratorEditingModel MapSubGenToGem(CustomGeneratorSubGenEntry sg, int i, IGeneratorContext ctx, GeneratorFactorySet genFactories)
+        /// The function's default entries at this moment. A null function or null defaults both
+        /// yield an empty list.
+        /// </summary>
+        private List<CustomGeneratorSubGenEntry> CurrentDefaults()
+            => customFunction.Value?.DefaultGenerators?.ToList() ?? new List<CustomGeneratorSubGenEntry>();
+
+        /// <summary>
+        /// Returns the entry itself if its metadata suits its generator, or if the fallback's does
+        /// not suit it either. Otherwise returns a new entry with the same generator and the
+        /// fallback's metadata, leaving the given entry untouched.
+        /// </summary>
+        private static CustomGeneratorSubGenEntry WithFittingMeta(CustomGeneratorSubGenEntry entry, CustomGeneratorSubGenEntry fallback)
+        {
+            if (fallback == null || HasFittingMeta(entry))
+                return entry;
+
+            var repaired = new CustomGeneratorSubGenEntry { generator = entry.generator, meta = fallback.meta };
+            return HasFittingMeta(repaired) ? repaired : entry;
+        }
+
+        /// <summary>
+        /// Missing metadata never fits. For a produced type that MapSubGenToGem does not know, any
+        /// metadata is accepted.
+        /// </summary>
+        private static bool HasFittingMeta(CustomGeneratorSubGenEntry sg)
+            => sg.meta != null && sg.generator switch
+            {
+                IGenerator<double> => sg.meta is ScalarGeneratorMetadata,
+                IGenerator<string> => sg.meta is StringGeneratorMetadata,
+                IGenerator<PropertyId> => sg.meta is LinkGeneratorMetadata,
+                IGenerator<Velletra.Base.Math.Float4> => sg.meta is VectorGeneratorMetadata,
+                IGenerator<Velletra.Base.Math.Color4F> => sg.meta is ColorGeneratorMetadata,
+                IGenerator<bool> => sg.meta is BooleanGeneratorMetadata,
+                IGenerator<System.Text.Json.Nodes.JsonObject> => sg.meta is JsonGeneratorMetadata,
+                IGenerator<Velletra.Comm.Prop.TransformProp.TransformComplete> => sg.meta is Velletra.Comm.Prop.TransformProp.TransformGeneratorMetadata,
+                _ => true
+            };
+
+        /// <summary>
+        /// Tests the same eight produced types as CustomSubGenToPb and HasFittingMeta, in the same
+        /// order. The metadata is cast with as, so a metadata object of another class, left only
+        /// when the slot's default does not suit either, reaches the editing model as null.
+        /// </summary>
+        private GeneratorEditingModel MapSubGenToGem(CustomGeneratorSubGenEntry sg, IGeneratorContext ctx, GeneratorFactorySet genFactories)
         {
             if(sg.generator is IGenerator<double> sgens)
             {
